The stress data does not look like data anyone would search. A document's text values are all the same string, most documents get text from outside the generated pools, every date is the moment the row was written, and no document carries a status or a date to complete.

Documents should draw text and dates only from the pools, using each pooled value evenly and differently across text types. Pooled dates should fall on distinct days. Each document should also carry one status and one date to complete, in every combination. The spread should be repeatable and covered by tests.

The volumes in this fixture are large, but the shape of the data undercuts them. The document loop passes i.ToString() for every entry in textList, so a document's text values are one string repeated thirty times. Filtering on two text types together selects exactly what filtering on one selects, which is the least interesting query a stress database can offer.

The second problem is the relation between documents and pools. Each text type is given 100,000 pooled strings, "0" to "99999", while there are 1,000,000 documents. The comment beside the pool loop says it openly: documents from 100,000 on get strings outside the pool. Each pooled string is therefore used by one document per type, and the remaining 900,000 documents each bring a string of their own. The value count per text type probably ends up near the document count instead of the configured pool size.

Dates have a similar weakness. The date pool is filled with DateTime.Now inside a tight loop, so the values of a type sit within whatever time the loop takes, and depending on the precision of UniversialDateTimeExtension many of them are probably identical. Documents then call DateTime.Now again, so they match a pooled date only by accident. A date range query over this data returns nearly everything or nearly nothing.

Finally, CreateAdditionalSmallData creates a Status type with three values and a Date to Complete type with three values, but keeps both types in local variables. The document loop fills its list from textList and dateList alone, so those two types are never attached to a document. They are the pair a user would most naturally filter on, so I want them in the list as well.

What I need is a rule that maps a document number and a type number to a position in a pool. The obvious candidate is i % poolSize, but that gives all types in a document the same position, so the repeated string survives. Adding only the type number fixes that within a document, yet documents 100,000 apart would still agree on every text type at once, and values would keep moving together.

So the shift has to change on each pass through the pool. PoolIndex adds (typeNumber + 1) * (docNumber / poolSize + 1) to the document number before taking the remainder. Within one pass the shift is constant, so consecutive documents visit every position exactly once. On the next pass each type moves by a different amount, so two documents that share a value for one text type do not share it for the others.

A seeded Random is the other candidate, and it would look more natural. I prefer the arithmetic because its result can be stated exactly: with the present volumes every pooled text value lands on ten documents per type, and every pooled date on 1,000. Random draws give only averages, and would likely leave a few pooled strings unused. Exact counts also let someone running a search against this database know how many hits to expect.

Take document 250,000. Today all of its text values are "250000", which is not in any pool, and its date values are the current time. Under the new rule it is on pass 2 of the text pool, so TEXT 0 gets position 250,003 % 100,000 and the value "50003", while TEXT 1 gets "50006". For dates it is on pass 250, so DATE 0 gets position 251 and DATE 1 gets 502. With the pool starting on 1 January 2015, position 251 is 9 September 2015.

Document 0 shows the low end. Today it carries "0" thirty times, which is in the pool but tells the types apart in no way. With the shift, TEXT 0 gets "1", TEXT 1 gets "2", and TEXT 29 gets "30". The pooled string "0" is not lost: for TEXT 0 it goes to document 99,999, where the sum wraps round to zero.

For the date pool I replace the clock with a fixed first day and one day per position, so 1,000 values cover 1,000 different days, ending in September 2017. The pool loop and the documents both get their dates from PoolDate, so the text form a document passes is produced from the same DateTime as the pooled one. I give the first day DateTimeKind.Local because DateTime.Now has that kind, and the extension method may treat kinds differently. Dates to complete stay relative to today, one to three days back, but the clock is read once and the three dates are kept so that documents reuse them exactly.

Status and date to complete go through the same PoolIndex with type numbers 0 and 1 and a pool of three. This is where the changing shift matters most: with a plain remainder, each status would be tied to one date forever. Over the first nine documents the new rule yields all nine pairs once, and the pattern then repeats. The status strings keep their present spelling, including "Unprocssed", since correcting stored text is a separate matter.

There are limits worth knowing. Across date types the positions in one document can coincide on certain passes, because there are up to 1,000 passes over a pool of 1,000; on the very last pass the shift is a multiple of the pool size for every date type. That is harmless, as two date fields may well hold the same day. For text types the largest shift is 30 × 10, far below the pool size, so values within a document always differ. The intermediate sums also stay well inside an int at these volumes.

The list per document grows from 35 to 37 values, which makes 37,000,000 in total, so both comments that give those figures have to follow. The comment about strings outside the pool becomes false and needs replacing too. Insertion will cost slightly more for the two extra values; against that, fewer new text values should probably be created. I have not measured either, and whether InsertTestPdf treats the Status type in any special way still has to be checked, though it takes the list in the same form as before.

CreateBigData is far too slow to reveal a mistake in the distribution, so the rule deserves small tests of its own. One pins that over whole passes every position is used equally often for several types. One pins that status and date to complete meet in all nine pairs. The last checks, with the fixture's real volumes, that neighbouring text types differ in the first and the last document. A plain remainder would fail the latter two, which is exactly the regression I want caught.

@@ -40,8 +40,8 @@
         int numberOfDateTypes = 5;
 
         /// <summary>
-        /// Each document carries one value per text type and per date type, so 1,000,000 documents
-        /// hold 1,000,000 × (30 + 5) = 35,000,000 values.
+        /// Each document carries one value per text type and per date type, plus a status and a date
+        /// to complete, so 1,000,000 documents hold 1,000,000 × (30 + 5 + 2) = 37,000,000 values.
         /// </summary>
         int numberOfDocs = 1000000;
         /// <summary>
@@ -52,6 +52,18 @@
 
         int numberOfRelationshipsPerType = 100000;
 
+        /// <summary>
+        /// Pooled dates start on this day and run one day apart.
+        /// </summary>
+        DateTime firstPoolDate = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        string[] statusValues = { "Unprocssed", "Processed", "Incomplete" };
+
+        // Set by CreateAdditionalSmallData and used again for every document.
+        PropType statusType;
+        PropType dueDateType;
+        DateTime[] dueDates;
+
         [SetUp]
         public void SetUp()
         {
@@ -62,6 +74,51 @@
         public void TearDown()
         {
             QuickTests.TearDownTest();
+        }
+
+        [Test]
+        public void PoolIndexUsesEveryValueEquallyOften()
+        {
+            int poolSize = 7;
+            int passes = 3;
+
+            for (int type = 0; type < 4; type++)
+            {
+                var uses = new int[poolSize];
+
+                for (int doc = 0; doc < poolSize * passes; doc++)
+                {
+                    uses[PoolIndex(doc, type, poolSize)]++;
+                }
+
+                Assert.That(uses, Is.All.EqualTo(passes));
+            }
+        }
+
+        [Test]
+        public void PoolIndexPairsEveryStatusWithEveryDueDate()
+        {
+            var uses = new int[9];
+
+            for (int doc = 0; doc < 9; doc++)
+            {
+                uses[PoolIndex(doc, 0, 3) * 3 + PoolIndex(doc, 1, 3)]++;
+            }
+
+            Assert.That(uses, Is.All.EqualTo(1));
+        }
+
+        [Test]
+        public void PoolIndexDiffersBetweenTextTypesOfOneDocument()
+        {
+            foreach (int doc in new[] { 0, numberOfDocs - 1 })
+            {
+                for (int type = 1; type < numberOfTextTypes; type++)
+                {
+                    Assert.That(PoolIndex(doc, type, numberOfValuesPerTextType),
+                        Is.Not.EqualTo(PoolIndex(doc, type - 1, numberOfValuesPerTextType)));
+                }
+            }
         }
 
         [Test]
@@ -108,9 +165,8 @@
 
             foreach (var type in textList)
             {
-                // Pooled text values are the strings "0" to "99999". Documents numbered below
-                // 100,000 get text equal to one of these strings, and later documents get strings
-                // outside the pool.
+                // Pooled text values are the strings "0" to "99999". Every document takes its text
+                // from these strings, so each one ends up on ten documents per type.
                 for (int i = 0; i < numberOfValuesPerTextType; i++)
                 {
                     QuickTests.InsertPropValue(type, i.ToString());
@@ -121,7 +177,7 @@
             {
                 for (int i = 0; i < numberOfValuesPerDateType; i++)
                 {
-                    QuickTests.InsertPropValue(type, DateTime.Now.UniversialDateTimeExtension());
+                    QuickTests.InsertPropValue(type, this.PoolDate(i).UniversialDateTimeExtension());
                 }
             }
 
@@ -129,35 +185,70 @@
             // docs
             for (int i = 0; i < numberOfDocs; i++)
             {
-                var list = new ZendaRexList<PropValueAndType>();
-
-                foreach (var type in textList)
-                {
-                    list.Add(PropValueUtility.CreateNewPropValueAndType(DesktopContextBase.CurrentSession, type, i.ToString()));
-                }
-
-                foreach (var type in dateList)
-                {
-                    list.Add(PropValueUtility.CreateNewPropValueAndType(DesktopContextBase.CurrentSession, type, DateTime.Now.UniversialDateTimeExtension(), DateTime.Now));
-                }
-
                 // Every document is inserted with the same document type argument and a fresh list
-                // holding 35 values.
-                QuickTests.InsertTestPdf(19, list);
+                // holding 37 values.
+                QuickTests.InsertTestPdf(19, this.CreateDocumentValues(i, textList, dateList));
             }
         }
 
         private void CreateAdditionalSmallData()
         {
-            var statusType = QuickTests.InsertPropType("Status", "Status", PropType.PropertyDataTypeEnum.TEXT, PropType.EnumPropertyCategory.UserDefined);
-            QuickTests.InsertPropValue(statusType, "Unprocssed");
-            QuickTests.InsertPropValue(statusType, "Processed");
-            QuickTests.InsertPropValue(statusType, "Incomplete");
-
-            var dateType = QuickTests.InsertPropType("Date to Complete", "Date to Complete", PropType.PropertyDataTypeEnum.DATETIME, PropType.EnumPropertyCategory.UserDefined);
-            QuickTests.InsertPropValue(dateType, DateTime.Now.AddDays(-1).UniversialDateTimeExtension());
-            QuickTests.InsertPropValue(dateType, DateTime.Now.AddDays(-2).UniversialDateTimeExtension());
-            QuickTests.InsertPropValue(dateType, DateTime.Now.AddDays(-3).UniversialDateTimeExtension());
+            statusType = QuickTests.InsertPropType("Status", "Status", PropType.PropertyDataTypeEnum.TEXT, PropType.EnumPropertyCategory.UserDefined);
+            foreach (var status in statusValues)
+            {
+                QuickTests.InsertPropValue(statusType, status);
+            }
+
+            // The clock is read once, so documents can reuse exactly these dates.
+            var now = DateTime.Now;
+            dueDates = new[] { now.AddDays(-1), now.AddDays(-2), now.AddDays(-3) };
+
+            dueDateType = QuickTests.InsertPropType("Date to Complete", "Date to Complete", PropType.PropertyDataTypeEnum.DATETIME, PropType.EnumPropertyCategory.UserDefined);
+            foreach (var dueDate in dueDates)
+            {
+                QuickTests.InsertPropValue(dueDateType, dueDate.UniversialDateTimeExtension());
+            }
+        }
+
+        private ZendaRexList<PropValueAndType> CreateDocumentValues(int docNumber, List<PropType> textList, List<PropType> dateList)
+        {
+            var list = new ZendaRexList<PropValueAndType>();
+
+            for (int i = 0; i < textList.Count; i++)
+            {
+                int index = PoolIndex(docNumber, i, numberOfValuesPerTextType);
+                list.Add(PropValueUtility.CreateNewPropValueAndType(DesktopContextBase.CurrentSession, textList[i], index.ToString()));
+            }
+
+            for (int i = 0; i < dateList.Count; i++)
+            {
+                var date = this.PoolDate(PoolIndex(docNumber, i, numberOfValuesPerDateType));
+                list.Add(PropValueUtility.CreateNewPropValueAndType(DesktopContextBase.CurrentSession, dateList[i], date.UniversialDateTimeExtension(), date));
+            }
+
+            var status = statusValues[PoolIndex(docNumber, 0, statusValues.Length)];
+            list.Add(PropValueUtility.CreateNewPropValueAndType(DesktopContextBase.CurrentSession, statusType, status));
+
+            var dueDate = dueDates[PoolIndex(docNumber, 1, dueDates.Length)];
+            list.Add(PropValueUtility.CreateNewPropValueAndType(DesktopContextBase.CurrentSession, dueDateType, dueDate.UniversialDateTimeExtension(), dueDate));
+
+            return list;
+        }
+
+        private DateTime PoolDate(int index)
+        {
+            return firstPoolDate.AddDays(index);
+        }
+
+        /// <summary>
+        /// Picks the pool position of a document's value. Each pass of poolSize documents uses every
+        /// position once, and the shift differs per type and per pass so types do not move together.
+        /// </summary>
+        private static int PoolIndex(int docNumber, int typeNumber, int poolSize)
+        {
+            int pass = docNumber / poolSize;
+
+            return (docNumber + (typeNumber + 1) * (pass + 1)) % poolSize;
         }
     }
 }
